The movement script records its grounded and walking state through if/else pairs whose branches differ only in a literal true or false. These make it easy to update one branch and forget the other. Both the field and the animator flag should follow directly from the checks that decide them. Walking, facing and ground detection must behave exactly as they do now.

Two spots in the movement script record a yes/no state the long way. In `CheckIfGrounded`, the condition `IsGrounded() || OnPassthrough()` chooses between two branches. One sets `isGrounded = true` and calls `playerMain.SetAnimationBool("isGrounded", true)`. The other does the same with `false`. In `Update`, the "Walking" flag has three branches. While a horizontal key is held, it is set to `true` when grounded and `false` otherwise. When no key is held, a separate else sets it to `false`. Every branch calls the same method with the same name. The only thing that differs is the literal, and that literal is just the condition the branch was chosen by. The duplication is a risk because a later change to one branch, such as renaming the parameter or adding a side effect, can easily miss its twin.

The fix is to assign the boolean expression directly. For grounding, `isGrounded` takes the value of `IsGrounded() || OnPassthrough()`, and the animator flag is then passed `isGrounded`. For walking, `FaceHorizontelDirection` stays inside `if(horizontal!=0)`, because facing must only change on real input so that `lastDirection` keeps the last nonzero direction. The "Walking" flag moves out of that block and becomes `horizontal != 0 && isGrounded`. I prefer this to, say, a helper that takes a name and a bool. Such a helper would hide nothing: `SetAnimationBool` already is that helper, and the awkwardness is only in the branching around it.

The behaviour has to stay exactly the same. `||` still short-circuits, so `OnPassthrough` is still only queried when the solid-ground check fails, just as it was. The grounding comment above the condition stays true as written. In `Update`, the facing call still runs before the animator flag is set. The flag is still written before the jump handling, so a flap that clears `isGrounded` later in the same frame affects the walk animation no sooner than it does now. The animator is still written on every frame, whether the value changes or not, as before. Nothing outside the class can tell the difference. Other code only holds a reference to the component or disables it.

Two examples. With `horizontal` at 1 and the player airborne (`isGrounded` false), the present code goes into the key-held branch, then into the inner else, and sets "Walking" to false. The new expression evaluates `true && false` and also sets false. With no input and the feet on a passthrough platform, `IsGrounded()` returns false and `OnPassthrough()` returns true. The present code takes the first branch and sets both the field and "isGrounded" to true. The new code gets true from the `||` and writes the same value to both.

A test should pin down the whole truth table of the walking flag over `horizontal` in {-1, 0, 1} and grounded true or false. Only the two nonzero inputs combined with grounded true may yield true. It should also check that ground, passthrough and neither each give the expected `isGrounded` and animator value.

@@ -40,18 +40,10 @@
         // If player is pressing a horizontal movement key
         if(horizontal!=0){
             FaceHorizontelDirection(horizontal); 
+        }
 
-            if(isGrounded){
-                playerMain.SetAnimationBool("Walking", true);
-            }
-            else{
-                playerMain.SetAnimationBool("Walking", false);
-            }
-
-        }
-        else{
-            playerMain.SetAnimationBool("Walking", false);
-        }
+        // Walking only plays while a horizontal key is held on the ground
+        playerMain.SetAnimationBool("Walking", horizontal != 0 && isGrounded);
 
         // If player is pressing jump key (or W,Up)
         if(Input.GetButtonDown("Jump")){
@@ -75,17 +67,8 @@
     void CheckIfGrounded()
     {
         // A passthrough platform counts as ground for walking and flapping.
-        if (IsGrounded() || OnPassthrough())
-        {
-            isGrounded = true;
-            playerMain.SetAnimationBool("isGrounded", true);
-
-        }
-        else
-        {
-            isGrounded = false;
-            playerMain.SetAnimationBool("isGrounded", false);
-        }
+        isGrounded = IsGrounded() || OnPassthrough();
+        playerMain.SetAnimationBool("isGrounded", isGrounded);
     }
 
     // Called every physics step, used for MovePlayer() calls
